Problems reported to the editor can outlive the code they describe. When a project is closed, its errors and warnings stay on screen. When a drag-and-drop action is changed or removed, or a document switches between visual and code form, the problems under its former path stay as well, because nothing ever clears them.

The editor should only show problems that still apply. Closing a project should clear everything it reported and drop anything still waiting to be sent. Reporting on a document again should clear the paths it no longer covers.

The editor keeps whatever list it last received for a document until another list arrives for that same document. So clearing a problem means sending an empty list to the exact address that carried it. The present code sends lists only for documents it is reporting on right now. Any address that drops out of that set keeps its last list, and there are two ways for an address to drop out.

The first is closing a project. CloseFeatherProject sets Project to null, awaits TerminateBgThreadAsync and only then calls PushDiagnostics. The call looks like a final cleanup, but by then there is no project left to supply contexts, so it has nothing to report on. Even if it queued something, the worker that flushes the queue has probably just been stopped. Either way, no empty list reaches the editor.

The second is visual documents. Each action is published under a path ending in dnd-hash and the action's Hash. The hash probably follows the action's content, so editing an action moves it to a new address. PushDiagnostics walks only the actions that exist now and dispatches once for each. The old address is never mentioned again, and neither is the address of an action that has been deleted.

Take an event with two actions hashed a1 and b2, where b2 carries one error. The user fixes b2 and its hash becomes c3. Today the push dispatches an empty list for a1 and an empty list for c3, and the error under b2 stays. With the change, the context's previous documents are a1 and b2 and its current ones are a1 and c3, so b2 gets an empty list in the same batch and the error goes away.

Switching form is the same problem at a larger scale. In the non-visual branch a context dispatches once with a null action, which gives the plain path with no hashed part. Going from visual to code abandons every hashed path, and going back abandons the plain one. Comparing whole sets of addresses covers both directions without a special case, and it also covers a context whose own path changes.

To compare, I need to know what a context reported last time. I keep a dictionary from ResourceContext to the set of addresses in its latest push. An alternative is to remember only action hashes, but that misses the change of form and still needs the path rules to rebuild an address. Storing finished addresses is simpler, so the path logic becomes GetDiagnosticsUri, which returns the address and queues nothing. The rules for building the path stay as they are.

The other piece is what the editor is actually showing. The per-context sets are wrong for that, because they include every document reported with an empty list, and closing a large project would then send one pointless message for each clean script. So I keep a second set, shownDocuments, updated at the moment of sending. An address enters it when a non-empty list goes out and leaves it when an empty one does. Both updates live in SendDiagnostics, which the regular flush and the close path share, so the set cannot drift from what was sent.

On close, RetractAllDiagnostics first empties the pending queue and the per-context sets, then sends an empty list to every shown address. Suppose three documents show problems and a fourth has an update still waiting out the debounce. Today the three stay on screen and the fourth remains queued, so it probably goes out with the next project's first flush. After the change exactly three empty lists are sent, the fourth is never published, and all the collections end up empty.

The order inside CloseFeatherProject matters. The retraction has to come after the await on TerminateBgThreadAsync, otherwise a flush still in progress could publish an old list right after I cleared it. It also has to send directly and not through the queue, since queuing depends on a worker that has just been told to stop. OnProjectClosed still fires last, so its subscribers run once the editor has been told.

Threading shapes the dispatch. Pushes can probably come from a request thread as well as from a background job. If recording the new set and queuing the updates were separate steps, two pushes for one context could interleave, and an address could be queued after the other push had already retired it. I therefore collect all updates for a context into one list, and DispatchDiagnostics does the comparison, the bookkeeping and the queuing under the existing diagnosticsPending lock. The flush sends under that same lock, so shownDocuments needs no lock of its own.

Because the flush publishes the newest entry for each address, undoing an edit also works. If b2 is retired and then comes back within one debounce window, its real list is queued later than the empty one and wins. Two actions with the same hash in one document share an address, as they do today, and the later one still wins because AddRange keeps the order. A visual document with no actions left queues only retractions, where today it dispatches nothing at all.

Some consequences are worth accepting openly. A reload that closes and then opens a project will blank the problems until the new parse reports, which is honest, since nothing has confirmed the old ones. A new project opened while the old one is still shutting down could in theory have early updates dropped by the retraction, but it has to finish parsing before it reports, so I consider that unlikely. Resources deleted while their project stays open are a separate matter: their contexts simply stop pushing, and I leave that alone here.

Nothing public changes. ParseProject, EnqueueJob and OnConfigChanged, which the handlers and the startup code rely on, keep their signatures. The message sent to the editor is the same publish notification, only with an empty list in more situations. The debounce after a push stays at 500 milliseconds, and the line rebasing for actions is not altered.

A test with a recording language server should pin down four cases. Changing an action's hash produces an empty list for the old address and a normal list for the new one. Switching a document from visual to code empties its hashed addresses. Closing a project sends one empty list per document that showed problems and none for clean documents. An update still pending at close never goes out, not even after another project opens.

@@ -51,6 +51,11 @@
         private List<DiagnosticUpdateEvent> diagnosticsPending = new();
         private DateTime diagnosticsExpirationTs = DateTime.MinValue;
 
+        // the documents each context reported on in its latest push, and the documents the editor currently shows
+        // diagnostics for; both are guarded by the diagnosticsPending lock
+        private readonly Dictionary<ResourceContext, HashSet<Uri>> contextDocuments = new();
+        private readonly HashSet<Uri> shownDocuments = new();
+
         // simple utility
         private bool isProjectOpening;
 
@@ -297,10 +302,11 @@
 
             Project = null;
 
-            // stop bg jobs
+            // stop bg jobs first, so that no flush for the old project follows the retraction below
             await TerminateBgThreadAsync().ConfigureAwait(false);
 
-            PushDiagnostics();
+            // the editor keeps diagnostics until told otherwise, so take back everything this project reported
+            RetractAllDiagnostics();
 
             // lifecycle event
             OnProjectClosed?.Invoke();
@@ -583,7 +589,8 @@
             List<Diagnostic> rawDiagnostics = new(); 
             CollectDiagnostics(rawDiagnostics, context);
             
-            // dispatch diagnostics in their own calls by their action; this allows us to...
+            // group diagnostics in their own updates by their action; this allows us to...
+            List<DiagnosticUpdateEvent> updates = new();
             if (context.Meta.IsVisualDocument)
             {
                 foreach (var action in context.Meta.DndActions)
@@ -602,13 +609,16 @@
                         d.Range.End.Line -= action.LineFrom - 1;
                     }
                     // ... move the diagnostics line positions to match their offset of the hashed file while in this thread
-                    DispatchDiagnostics(context, action, diags);
+                    updates.Add(new DiagnosticUpdateEvent(GetDiagnosticsUri(context, action), diags));
                 }
             }
             else
             {
-                DispatchDiagnostics(context, null, rawDiagnostics);
-            }
+                updates.Add(new DiagnosticUpdateEvent(GetDiagnosticsUri(context, null), rawDiagnostics));
+            }
+
+            // dispatch them together, so documents this context no longer reports on can be retracted
+            DispatchDiagnostics(context, updates);
         }
         
         private void DispatchPendingDiagnostics()
@@ -635,14 +645,7 @@
                     continue;
                 }
 
-                if (languageServer != null)
-                {
-                    PublishDiagnosticsExtensions.PublishDiagnostics(languageServer.TextDocument, new PublishDiagnosticsParams()
-                    {
-                        Uri = evt.Uri,
-                        Diagnostics = new Container<Diagnostic>(evt.Diagnostics)
-                    });
-                }
+                SendDiagnostics(evt.Uri, evt.Diagnostics);
 
                 sent.Add(evt.Uri);
 
@@ -676,7 +679,40 @@
             languageServer?.ShowWarning(content);
         }
 
-        private void DispatchDiagnostics(ResourceContext context, DnDActionInfo actionInfo, List<Diagnostic> diagnostics)
+        // callers must hold the diagnosticsPending lock
+        private void SendDiagnostics(Uri uri, IEnumerable<Diagnostic> diagnostics)
+        {
+            if (languageServer == null)
+                return;
+
+            PublishDiagnosticsExtensions.PublishDiagnostics(languageServer.TextDocument, new PublishDiagnosticsParams()
+            {
+                Uri = uri,
+                Diagnostics = new Container<Diagnostic>(diagnostics)
+            });
+
+            // an empty list clears the document in the editor, so only non-empty ones need retracting later
+            if (diagnostics.Any())
+                shownDocuments.Add(uri);
+            else
+                shownDocuments.Remove(uri);
+        }
+
+        private void RetractAllDiagnostics()
+        {
+            lock (diagnosticsPending)
+            {
+                // updates still waiting belong to the project that is going away
+                diagnosticsPending.Clear();
+                contextDocuments.Clear();
+
+                // sending removes the document from the set, so walk a copy
+                foreach (Uri uri in shownDocuments.ToList())
+                    SendDiagnostics(uri, Enumerable.Empty<Diagnostic>());
+            }
+        }
+
+        private static Uri GetDiagnosticsUri(ResourceContext context, DnDActionInfo actionInfo)
         {
             // determine full path targeted
             string path;
@@ -704,11 +740,32 @@
             }
 
             // normalize path and construct URI
-            var uri = new Uri(FileUri, path);
-
-            // finish collecting event
-            DiagnosticUpdateEvent e = new DiagnosticUpdateEvent(uri, diagnostics);
-            lock (diagnosticsPending) diagnosticsPending.Add(e);
+            return new Uri(FileUri, path);
+        }
+
+        private void DispatchDiagnostics(ResourceContext context, List<DiagnosticUpdateEvent> updates)
+        {
+            HashSet<Uri> documents = new();
+            foreach (DiagnosticUpdateEvent e in updates)
+                documents.Add(e.Uri);
+
+            // compare, record and queue under one lock, so concurrent pushes of a context cannot interleave
+            lock (diagnosticsPending)
+            {
+                // An action's hash is part of its path, so a changed or removed action leaves its old
+                // document behind; an empty update clears it in the editor.
+                if (contextDocuments.TryGetValue(context, out var previousDocuments))
+                {
+                    foreach (Uri uri in previousDocuments)
+                    {
+                        if (!documents.Contains(uri))
+                            diagnosticsPending.Add(new DiagnosticUpdateEvent(uri, new List<Diagnostic>()));
+                    }
+                }
+
+                contextDocuments[context] = documents;
+                diagnosticsPending.AddRange(updates);
+            }
 
             // yield debouncing then signal diagnostics thread
             diagnosticsExpirationTs = DateTime.UtcNow.Add(TimeSpan.FromMilliseconds(500f));
